The MUI tests leave saved PlayerPrefs behind. The save action and the settings test both write MUI_data, and the layout test sets OfferSeen. None of them clears its key afterwards, so later tests and later runs start from leftover values. Some checks also prove less than their comments claim. The settings test never confirms that the in-between switch turned the setting off, and its final switch never reaches stored data. The hide-when-key test cannot tell whether the key was already there. Each test should leave no keys behind and show the behaviour its comments describe.

The file header says PlayerPrefs keys are deleted explicitly wherever a test depends on their absence. The tests keep that half of the rule: SceneUrlSaveSelectShowHideAndQuitActions and SettingsFlipSaveAndLoad both delete MUI_data before they write it. Nothing keeps the other half. Keys a test writes stay in PlayerPrefs after it finishes. The Click in the scene test runs MUI_click_SaveData and leaves MUI_data stored. The settings test calls MUI_data.Save() with showRightSide on and never saves again. The layout test sets OfferSeen to 1 and leaves it set. The host's PlayerPrefs probably outlives a single test, since the existing tests bother to delete keys at all, so these leftovers leak into whatever runs next.

The settings test has a second weakness. It saves, calls Switch, then Load, and asserts that showRightSide is true. That only proves Load restored something if Switch really turned the value off in between, and nothing checks that. If Switch did nothing, the sequence Save, Switch, Load would still end on true and the test would pass. The closing comment also says the final Switch "puts the stored setting back to off". It does not. Switch changes the value in memory only, and the stored MUI_data still says on.

The layout test has a similar gap around MUI_HideWhenKeyPresent. Its comment says the key is set after the component is added, and that the object still hides on the next frame because the key is checked then. OfferSeen is never deleted first, though, so a value left from an earlier run satisfies the final assertion whatever the timing is. Nothing asserts that the object is still active right after SetInt either, so "checked on the next frame" is never shown.

I keep to this file's conventions: delete keys with PlayerPrefs.DeleteKey and check behaviour through the same MUI_data calls the test already uses. I could also assert CanLoad is false after deleting the key, but I would be guessing that CanLoad only looks at the key, so I leave that out. Adding a shared teardown through a constructor or IDisposable would cover everything at once. It would also hide which test writes what, and the file's stated rule is about explicit deletes inside each test, so I put the clean-up next to the writes.

In the settings test I assert that showRightSide is false straight after the middle Switch. Then Load restoring true actually means something. After the final Switch I Save, Load again and assert false. That makes the comment about stored data true, and it shows that the save and load round trip works for off as well as on. Only then do I delete MUI_data. The in-memory value ends off, the same as today, so the state left for later tests is unchanged apart from the missing key.

Take the settings test as it ends today. Stored MUI_data says showRightSide on, and memory says off. With the change, memory and stored data both say off at the final Load, and then the key is gone. The layout test works the same way. Today a stale OfferSeen of 1 from a previous run would hide the object whatever the component does. With the change, DeleteKey runs before the component is added. The object must still be active after SetInt and before the next frame, and inactive after it. At the end of the test OfferSeen is deleted, next to the existing destroy of the rotation object.

The scene test deletes MUI_data after its last assertion, once the frame that performs the scene load has run. Nothing is deleted earlier, so the HasKey check still proves that SaveData wrote the key.

Some edge cases remain. MUI_HideWhenKeyPresent gets its keyID only after AddComponent returns, so anything it does on waking runs before the key exists. The new active check therefore depends only on the next-frame check the comment already describes. I update the header comment to state the fuller rule. No assertion is dropped or loosened, and the order of the existing checks stays as it is.

@@ -5,7 +5,8 @@
  * release tests instead move the host mouse and step EngineLoop.Frame, so the input code has to
  * hit a collider. Other tests cover settings persisted through MUI_data, layout setup scripts that
  * act when added or on the next frame, and text helpers. PlayerPrefs keys are deleted explicitly
- * wherever a test depends on their absence.
+ * wherever a test depends on their absence, and every key a test writes is deleted again before
+ * the test ends, so no test sees values left by another test or by an earlier run.
  */
 using UnityEngine;
 using Xunit;
@@ -157,6 +158,8 @@
 		// straight after Click.
 		EngineLoop.Frame(0.02f);
 		Assert.Equal("hangar", EngineLoop.SceneName);
+		// The data written by SaveData is removed so it does not outlast the test.
+		PlayerPrefs.DeleteKey("MUI_data");
 	}
 
 	[Fact]
@@ -214,14 +217,21 @@
 		// ControllerShortcutText writes its shortcut into the TextMesh on the same object.
 		Assert.Equal("LB", child.GetComponent<TextMesh>().text);
 
-		// Save, switch, then Load brings the saved true value back. The final Switch puts the
-		// stored setting back to off.
+		// Save, switch, then Load brings the saved true value back. The switch in between must
+		// really turn the setting off, or the Load would prove nothing.
 		MUI_data.Save();
 		MUI_data.Switch(eCheck.showRightSide);
+		Assert.False(MUI_data.Get(eCheck.showRightSide));
 		Assert.True(MUI_data.CanLoad());
 		MUI_data.Load();
 		Assert.True(MUI_data.Get(eCheck.showRightSide));
+		// The final Switch turns the setting off again and saves it, so a fresh Load also reads
+		// off. The key is then deleted so no saved settings outlast the test.
 		MUI_data.Switch(eCheck.showRightSide);
+		MUI_data.Save();
+		MUI_data.Load();
+		Assert.False(MUI_data.Get(eCheck.showRightSide));
+		PlayerPrefs.DeleteKey("MUI_data");
 	}
 
 	[Fact]
@@ -427,11 +437,14 @@
 		// FontColor copies the TextMesh colour into the material's _Color, so red comes through as
 		// r = 1.
 		text.AddComponent<MUI_setup_FontColor>();
+		// The key is deleted first, so the component cannot find a value left from an earlier run.
+		PlayerPrefs.DeleteKey("OfferSeen");
 		GameObject key = Host.Make("Offer");
 		key.AddComponent<MUI_HideWhenKeyPresent>().keyID = "OfferSeen";
-		// The key is set after the component is added. The object still hides on the next frame
-		// because the key is checked then.
+		// The key is set after the component is added. The object stays active until the next
+		// frame and hides then, because the key is checked then.
 		PlayerPrefs.SetInt("OfferSeen", 1);
+		Assert.True(key.activeSelf);
 		GameObject corners = Host.Make("Corners");
 		corners.transform.localScale = new Vector3(4, 1, 1);
 		MeshFilter cf = corners.AddComponent<MeshFilter>();
@@ -474,5 +487,7 @@
 		Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
 		// The rotation object is destroyed so it no longer reacts to device orientation.
 		Object.Destroy(rot.gameObject);
+		// The offer key is removed so it does not outlast the test.
+		PlayerPrefs.DeleteKey("OfferSeen");
 	}
 }
